When job creation is given structure data with several mistakes, VerifyStructureData reports only the first one it meets. A user who corrects that value has to submit again to learn about the next, and so on through every structure. We want a single verification to report all problems across all supplied structures, each message on its own line, in the order in which they are found. The same message should not be repeated. Data with exactly one problem must give the same text as today, and valid data must still succeed. Checking a single structure reference stays as it is.

VerifyStructureData loads the structure categories once and then loops over structureData. Inside the loop, every broken rule ends in a return of ResultHelper.CreateErrorMessage. That return leaves the whole method, so the remaining rules for the same structure and all rules for later structures are never evaluated. The limitation comes from this control flow alone, because no rule depends on an earlier one having passed, with one exception among the category checks.

Take one structure whose DesignFacilityId is an id X that is not in activeAccessibleFacilities, and whose CategoryId is Guid.Empty. Today the result carries only the invalid-value message for DesignFacilityId with X in it. The missing category comes to light only after X has been corrected and the data has been submitted again. With the new lines, the same input gives one error Result with two lines of text: the DesignFacilityId message first, then the required-field message for StructureCategory.

The approach is to keep each condition where it stands and to replace the early return with a call that records the message in a list. After the loop, a non-empty list becomes one error Result, and an empty list falls through to the existing empty Result. The provider call stays in front of the loop, so the category list is still read once, however many structures are checked.

I join the messages with Environment.NewLine and pass the joined string to ResultHelper.CreateErrorMessage. An alternative is to merge several Result objects, but the code here only ever creates a Result empty or from one message string, so I do not want to rely on a way of combining them. Joining strings uses exactly the call that is already made. It also preserves the simple case: string.Join over a list with one entry returns that entry, so a single problem produces the same text as before.

The exception among the category checks needs care. An empty CategoryId currently returns before the selection-list check, so that check never sees Guid.Empty. Once the method keeps going, an empty id would probably fail the list lookup as well and give a second, misleading message about an invalid CategoryId. I therefore add a test for Guid.Empty to the selection-list condition, so that an empty id yields only the required-field message. The comment on the mandatory category describes the old flow, so it has to be reworded too.

It is tempting to fold the two category checks into one if/else, but the check on the characters in StructureReference sits between them. Moving the list check up would change which message comes first when a structure has both a bad reference and an unknown category. I keep the present order, so the first line of the combined text is always the message that is returned alone today. Anyone who reads only the first line loses nothing.

Repeated messages are the other consequence of continuing. If twenty structures all name the same facility S, and S lacks the Shipping flag, the present method returns one message and stops. Recording blindly would give twenty identical lines. The messages contain the field name and the value but nothing that tells one structure from another, so a repeated line adds no information. I record a message only if the list does not already contain it, which gives one line for S. Two structures with different bad shipping facilities still give two lines, because the values differ.

This has a limit that I accept. The required-field message for the category has no value in it, so two structures without a category produce one line that does not say how many are affected. Adding a structure position to the text would help, but it would also change the wording for the single-problem case, which has to stay the same. It would need a new resource text as well, and that is a separate decision.

Five of the messages use the same resource string with "CreateJob" and "StructureData" as the first arguments, and only the field name and the value vary. Since all of those statements change anyway, I move the formatting into a small private method that takes the field name and an object value. Typing the value as object matches what string.Format accepts, so the facility ids, the category id and the reference string all pass through with unchanged formatting. A second private method holds the rule against repeats, so the loop body stays one statement per broken rule.

VerifyStructureReference keeps its behaviour, and the header comment should now state the difference between the two methods. The public signatures and the constructor do not change, so the container registration of IStructureDataVerificationService with this class keeps working. What still has to be checked is how the error text is displayed: a consumer that shows it on a single line would probably run the messages together.

Tests should pin down the two-problem structure described above, including the order of its lines, and problems spread over two structures. They should also check that a shared bad facility gives one line, that an empty CategoryId gives no invalid-value message, and that a reference such as "A^1" with StructureId 0 is reported together with an unknown category. Finally, a single problem should give exactly the text it gives today, and both valid data and an empty sequence should give an empty Result.

@@ -1,9 +1,11 @@
 /*
  * Checks the structure data and structure references supplied for job creation, and returns an
- * error Result at the first rule broken or an empty Result when all pass. VerifyStructureData
+ * error Result when a rule is broken or an empty Result when all pass. VerifyStructureData
  * checks every structure against three things: the facility list the caller passes in, the
  * facility type flags, and the structure-category selection list, which is read once through the
- * injected provider. VerifyStructureReference requires a reference. When the order transaction,
+ * injected provider. It goes through all structures before it returns, and its error Result
+ * carries every different message, one per line, in the order found. VerifyStructureReference
+ * requires a reference and returns at the first rule broken. When the order transaction,
  * structure and numbering system are all present, it also asks the numbering system manager
  * whether the reference is unique. The injected provider is the only instance state.
  */
@@ -38,27 +40,32 @@
             // is checked against that same list.
             IList<ApplicationSelectionListItem> applicationSelectionListItemStructureCategories = _applicationSelectionListItemProvider.GetApplicationSelectionListItemsByCategory(ApplicationSelectionListCategoryType.StructureCategory, true);
 
+            // Every broken rule adds its message here, and the loop carries on, so that the caller
+            // learns about all problems from one call.
+            var errorMessages = new List<string>();
+
             foreach (var stData in structureData)
             {
                 // Guid.Empty means no facility was given, so the check is skipped. Otherwise a
                 // facility with the same id must exist in the supplied list and carry the Design
                 // flag, so a known facility without that flag is also rejected.
                 if(stData.DesignFacilityId != Guid.Empty && !activeAccessibleFacilities.Any( f => f.Id == stData.DesignFacilityId && f.ProductType.HasFlag(FacilityTypes.Design)) )
-                    return ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_InvalidValue, "CreateJob", "StructureData", "DesignFacilityId", stData.DesignFacilityId));
+                    AddErrorMessage(errorMessages, CreateInvalidValueMessage("DesignFacilityId", stData.DesignFacilityId));
 
                 // This applies the same rule as the design facility, but the facility must carry
                 // the Manufacturing flag.
                 if (stData.ManufacturingFacilityId != Guid.Empty && !activeAccessibleFacilities.Any(f => f.Id == stData.ManufacturingFacilityId && f.ProductType.HasFlag(FacilityTypes.Manufacturing)))
-                    return ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_InvalidValue, "CreateJob", "StructureData", "ManufacturingFacilityId", stData.ManufacturingFacilityId));
+                    AddErrorMessage(errorMessages, CreateInvalidValueMessage("ManufacturingFacilityId", stData.ManufacturingFacilityId));
 
                 // This applies the same rule again, but the facility must carry the Shipping flag.
                 if (stData.ShippingFacilityId != Guid.Empty && !activeAccessibleFacilities.Any(f => f.Id == stData.ShippingFacilityId && f.ProductType.HasFlag(FacilityTypes.Shipping)))
-                    return ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_InvalidValue, "CreateJob", "StructureData", "ShippingFacilityId", stData.ShippingFacilityId));
+                    AddErrorMessage(errorMessages, CreateInvalidValueMessage("ShippingFacilityId", stData.ShippingFacilityId));
 
                 // Unlike the facilities, a category is mandatory. An empty id reports a
-                // required-field error here and never reaches the selection-list check below.
+                // required-field error here, and the selection-list check below skips it so that
+                // it is not reported a second time as an invalid value.
                 if (stData.CategoryId == Guid.Empty)
-                    return ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_RequiredIdField, "CreateJob", "StructureCategory"));
+                    AddErrorMessage(errorMessages, string.Format(Resource.CreateJobPrototype_Error_RequiredIdField, "CreateJob", "StructureCategory"));
 
                 // Characters are only checked when a reference is given and StructureId is below
                 // 1. For example, "A^1" with StructureId 0 is rejected, while the same text with
@@ -67,17 +74,36 @@
                 {
                     if (stData.StructureReference.Contains('^') || stData.StructureReference.Contains('\\'))
                     {
-                        return ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_InvalidValue, "CreateJob", "StructureData", "StructureReference", stData.StructureReference));
+                        AddErrorMessage(errorMessages, CreateInvalidValueMessage("StructureReference", stData.StructureReference));
                     }
                 }
 
-                // The category id must match an item in the list loaded before the loop.
-                if (!applicationSelectionListItemStructureCategories.Any(c => c.Id == stData.CategoryId))
-                    return ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_InvalidValue, "CreateJob", "StructureData", "CategoryId", stData.CategoryId));
+                // A category id that is given must match an item in the list loaded before the
+                // loop.
+                if (stData.CategoryId != Guid.Empty && !applicationSelectionListItemStructureCategories.Any(c => c.Id == stData.CategoryId))
+                    AddErrorMessage(errorMessages, CreateInvalidValueMessage("CategoryId", stData.CategoryId));
             }
+
+            // A single message is passed on unchanged. Several messages are put on separate lines,
+            // in the order in which they were found.
+            if (errorMessages.Count > 0)
+                return ResultHelper.CreateErrorMessage(string.Join(Environment.NewLine, errorMessages));
 
             // An empty structureData sequence runs no checks and succeeds.
             return new Result();
+        }
+
+        private static string CreateInvalidValueMessage(string fieldName, object value)
+        {
+            return string.Format(Resource.CreateJobPrototype_Error_InvalidValue, "CreateJob", "StructureData", fieldName, value);
+        }
+
+        private static void AddErrorMessage(List<string> errorMessages, string errorMessage)
+        {
+            // The messages do not say which structure they belong to, so a repeated message, such
+            // as the same unknown facility on several structures, would tell the caller nothing new.
+            if (!errorMessages.Contains(errorMessage))
+                errorMessages.Add(errorMessage);
         }
 
         public Result VerifyStructureReference(string strReference, OrderTransaction orderTransaction, Structure structure, NumberingSystem strNumberingSystem)
